The option keys in this part of R can only be reached by writing each constant name out. Code that knows an input or output option number at run time has no way to get the matching key. The names are also too irregular to build by joining strings. Options 3 and 4 end in _03/_04 and spell their fieldbus variant "_Ethercat_". Options 5, 7 and 8 use "_ForEtherCat". Output keys exist only for some number/suffix pairs. We need a supported way to get the key for an option number and variant, with a clear "no such key" answer for combinations that do not exist.

Today this part of the partial class R is nothing but string constants. Each value equals its own name. The input option keys come in two patterns. Options 3 and 4 carry their number twice, as in ResPFunctionDefine_ActiveUI_InputOption3_03, and their fieldbus twin is ResPFunctionDefine_ActiveUI_InputOption3_Ethercat_03, with a lower-case "c" and no "For". Options 5, 7 and 8 have a plain key and a twin ending in _ForEtherCat. The output keys pair an option number with a two-digit suffix, and the doc comment says only the declared pairs exist. OutputOption3 has just _01 and OutputOption4 just _02.

This works for code that names one fixed key. It is awkward for any screen that walks the drive's I/O options by number, which is the natural way to fill an I/O settings view. Such code has two choices, and both are bad. It can keep its own switch over all these constants, copied wherever it is needed. Or it can build the key by joining strings, and that quietly produces keys that do not exist. For example, "ResPFunctionDefine_ActiveUI_InputOption" + 3 + "_ForEtherCat" gives "ResPFunctionDefine_ActiveUI_InputOption3_ForEtherCat". No constant has that value. The real key is "ResPFunctionDefine_ActiveUI_InputOption3_Ethercat_03". On the output side, joining option 3 with suffix 02 gives "ResPFunctionDefine_ActiveUI_OutputOption3_02", which is not declared at all. Because lookups are by string, a wrong key like this probably shows up only as missing text at run time, not as a build error.

So the mapping from number to key belongs here, next to the constants it chooses between. I plan two static methods. GetInputOptionKey(int option, bool forEtherCat) switches on the option number. For 3 and 4 it returns the _03/_04 key or its _Ethercat_ twin. For 5, 7 and 8 it returns the plain key or its _ForEtherCat twin. GetOutputOptionKey(int option, int suffix) switches on the option number and then checks the suffix against exactly the declared pairs: 1 and 2 for options 1 and 2, 1 for option 3, and 2 for option 4. Every method returns one of the existing constants, never a newly built string. That keeps the rule in the header comment true: every key value is still a compile-time literal equal to its constant's name.

For numbers or pairs that have no key, both methods return null rather than throw. A caller walking option numbers will meet gaps, such as input options 1, 2 and 6, or output option 3 with suffix 2. Null lets the caller skip or hide that entry without a try block. It also cannot be mistaken for a real key. I return null itself and not an empty string, so nothing depends on the meaning of "".

I am deliberately not folding the mode- and variant-specific keys into these lookups. That covers InputOption5ForSCLMode and the InputOption7_ForEtherCat_WithEmg chain, including _WithEmg_LaterThan21_O. Those choices depend on the drive's mode, its emergency-stop wiring and its firmware level, and this file knows nothing about those. Adding flags for them would put drive logic into a resource-key holder. The doc comment on GetInputOptionKey will say that those keys are still named directly. Nothing is renamed or removed, so every existing reference to a constant, including the designer's inline Tag strings, stays exactly as it is.

Besides the two methods, I will update two comments. The file header currently says the class holds keys only, so it gets one sentence about the lookups. The summary above options 3 and 4 gets a note about their irregular fieldbus spelling, which is the main trap the input lookup avoids. The output doc comment stays true as written.

Some examples show the behaviour. GetInputOptionKey(3, true) gives "ResPFunctionDefine_ActiveUI_InputOption3_Ethercat_03". GetInputOptionKey(7, false) gives "ResPFunctionDefine_ActiveUI_InputOption7", and GetInputOptionKey(6, false) gives null. GetOutputOptionKey(2, 2) gives "ResPFunctionDefine_ActiveUI_OutputOption2_02", while GetOutputOptionKey(3, 2) and GetOutputOptionKey(4, 1) both give null.

A test should check that each declared input key comes back for its option number and flag, with the _Ethercat_ spelling for 3 and 4. It should check that each declared output pair returns its constant and that each undeclared pair returns null. It should check that out-of-range numbers such as 0, 6 and 9 return null. It should also check that no returned value differs from an existing constant.

@@ -1,6 +1,7 @@
 /*
  * Holds the general keys of partial class R: numbered input and output option keys with their
- * suffix variants, then the main-form keys. Every value equals its constant's own name. Because
+ * suffix variants, then the main-form keys. Lookups return the option key for an option number,
+ * so no key has to be built from pieces. Every value equals its constant's own name. Because
  * they are compile-time literals, the same strings can also appear inline, as the designer's Tag
  * values do.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Input options 3 and 4 come in pairs: a base key ending in the option's number, and an
-        /// _Ethercat_ variant with the same number, so each has its own text.
+        /// _Ethercat_ variant with the same number, so each has its own text. Their fieldbus spelling
+        /// differs from the _ForEtherCat used by options 5, 7 and 8; use GetInputOptionKey to pick one.
         /// </summary>
         public const string ResPFunctionDefine_ActiveUI_InputOption3_03 = "ResPFunctionDefine_ActiveUI_InputOption3_03";
         public const string ResPFunctionDefine_ActiveUI_InputOption3_Ethercat_03 = "ResPFunctionDefine_ActiveUI_InputOption3_Ethercat_03";
@@ -36,6 +38,31 @@
         public const string ResPFunctionDefine_ActiveUI_InputOption7_ForEtherCat_WithEmg_LaterThan21_O = "ResPFunctionDefine_ActiveUI_InputOption7_ForEtherCat_WithEmg_LaterThan21_O";
         public const string ResPFunctionDefine_ActiveUI_InputOption8 = "ResPFunctionDefine_ActiveUI_InputOption8";
         public const string ResPFunctionDefine_ActiveUI_InputOption8_ForEtherCat = "ResPFunctionDefine_ActiveUI_InputOption8_ForEtherCat";
+
+        /// <summary>
+        /// Returns the key for input option <paramref name="option"/>, or its fieldbus variant when
+        /// <paramref name="forEtherCat"/> is true. Returns null for numbers without a key. Mode and
+        /// emergency-stop variants (ForSCLMode, _WithEmg) are not chosen here and are named directly.
+        /// </summary>
+        public static string GetInputOptionKey(int option, bool forEtherCat)
+        {
+            switch (option)
+            {
+                case 3:
+                    return forEtherCat ? ResPFunctionDefine_ActiveUI_InputOption3_Ethercat_03 : ResPFunctionDefine_ActiveUI_InputOption3_03;
+                case 4:
+                    return forEtherCat ? ResPFunctionDefine_ActiveUI_InputOption4_Ethercat_04 : ResPFunctionDefine_ActiveUI_InputOption4_04;
+                case 5:
+                    return forEtherCat ? ResPFunctionDefine_ActiveUI_InputOption5_ForEtherCat : ResPFunctionDefine_ActiveUI_InputOption5;
+                case 7:
+                    return forEtherCat ? ResPFunctionDefine_ActiveUI_InputOption7_ForEtherCat : ResPFunctionDefine_ActiveUI_InputOption7;
+                case 8:
+                    return forEtherCat ? ResPFunctionDefine_ActiveUI_InputOption8_ForEtherCat : ResPFunctionDefine_ActiveUI_InputOption8;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Output keys combine an option number with a two-digit suffix, and only the combinations
         /// declared here exist in this part. For example, OutputOption3 has only _01 and
@@ -47,6 +74,29 @@
         public const string ResPFunctionDefine_ActiveUI_OutputOption2_02 = "ResPFunctionDefine_ActiveUI_OutputOption2_02";
         public const string ResPFunctionDefine_ActiveUI_OutputOption3_01 = "ResPFunctionDefine_ActiveUI_OutputOption3_01";
         public const string ResPFunctionDefine_ActiveUI_OutputOption4_02 = "ResPFunctionDefine_ActiveUI_OutputOption4_02";
+
+        /// <summary>
+        /// Returns the key for output option <paramref name="option"/> with the two-digit
+        /// <paramref name="suffix"/>, or null when that combination is not declared in this part.
+        /// </summary>
+        public static string GetOutputOptionKey(int option, int suffix)
+        {
+            switch (option)
+            {
+                case 1:
+                    return suffix == 1 ? ResPFunctionDefine_ActiveUI_OutputOption1_01
+                        : suffix == 2 ? ResPFunctionDefine_ActiveUI_OutputOption1_02 : null;
+                case 2:
+                    return suffix == 1 ? ResPFunctionDefine_ActiveUI_OutputOption2_01
+                        : suffix == 2 ? ResPFunctionDefine_ActiveUI_OutputOption2_02 : null;
+                case 3:
+                    return suffix == 1 ? ResPFunctionDefine_ActiveUI_OutputOption3_01 : null;
+                case 4:
+                    return suffix == 2 ? ResPFunctionDefine_ActiveUI_OutputOption4_02 : null;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// ResMainForm_Text through ResMainForm_MotionOutputInformationText match, letter for
